Stopping the location service does not stop the work it has started. Each start command replaces the single cancellation source, so when the service is destroyed only the most recently started task is cancelled. Any earlier task keeps running and may still post or store its location. Even the cancelled task is only stopped if it has not begun yet. Once it is running, it ignores cancellation.

Destroying the service should stop every start still in progress before it saves or sends anything. Finished starts should release what they hold.

Each call to OnStartCommand assigns a brand new CancellationTokenSource to the one `tokenCancel` field. It then hands that source's token to Task.Run. The header comment says every start gets a fresh source and that OnDestroy cancels it. That is true only for the last start. When a second start arrives, the field is overwritten. The first source is no longer reachable from anywhere except the Task.Run call that already consumed its token. OnDestroy reads the field, so it can only ever cancel the most recent source.

The second half of the problem is what the token actually does. Task.Run uses the token only to decide whether to start the delegate at all. Once the lambda is running, nothing inside it looks at the token again. The body awaits `apiService.CheckConnection()` and then `ubicacion.GetUbicacion(estado, null)`. Both can take a while, since one is a network round trip and the other a location fix. By the time OnDestroy runs, the task is almost always already inside one of those awaits. Cancelling its source therefore changes nothing: the task carries on and either posts to the synchronisation endpoint or writes to the local database.

Here is a concrete run. The broadcast receiver and MainActivity both start this service, so two starts in quick succession are realistic. Say start 1 carries InicioGPS and start 2 carries some other state, and the service is destroyed while both are waiting for a location. Today, `tokenCancel` holds start 2's source, and OnDestroy cancels it. Start 2's task is already running, so it still saves to the database. Start 1's source is never touched, so it still posts to the endpoint when it is online. Both writes happen after the service is gone. Under the new code, both sources are registered and both are cancelled. Each task resumes from its await, hits a cancellation check, and stops without saving or posting.

The fix follows the header comment's own intent: one cancellation source per start, all of them reachable from OnDestroy. I key the sources by `startId` in a dictionary. `startId` is what Android already uses to identify a start command, and it is unique within one service instance. A plain list would also let OnDestroy reach everything. It would not let a finishing task find and remove its own entry cheaply, though, and without removal the collection would grow with every start for as long as the service lives.

The dictionary is touched from two sides. OnStartCommand runs on the main thread. The tasks run on the thread pool and remove their entry when they finish. So every access goes through a lock on a dedicated object. I also do the task's Dispose inside that same lock. This stops OnDestroy from calling Cancel on a source that a finishing task is disposing at the same moment, which would throw ObjectDisposedException. Cancel runs its registered callbacks synchronously. The only registration here is Task.Run's own, and it does not take the lock, so holding the lock during Cancel cannot deadlock.

Inside the task, I capture the token once before Task.Run, as a local named `token`. I do not read it back from any shared state. That mirrors what the code already does for `estado`: each task keeps what belongs to its own intent. I call `token.ThrowIfCancellationRequested()` right after each of the two awaits. Those are exactly the points where a long wait may have overlapped with the service being destroyed. Everything after the second check is either synchronous model building or the final save or post. So a cancelled start never reaches the database write or the PostListado call. I cannot pass the token into PostListado, GetUbicacion or GuardarUbicacionDB, because their signatures take no token. Checking between the steps is what the existing calls allow.

The resulting OperationCanceledException would already be swallowed by the general `catch (Exception ex)`. I still give it its own empty catch ahead of the others. That states in the code that a cancelled start ends quietly, rather than looking like an unexpected failure. The existing `OperationApplicationException` and general catches stay as they are, so the behaviour on real errors does not change.

A `finally` on the task body removes the start's entry and disposes its source. Today no source is ever disposed. With the dictionary that would simply move the leak into a collection, so the cleanup belongs to the same change. If OnDestroy has already cleared the dictionary, the Remove just returns false. Disposing a source that has already been cancelled is harmless.

OnDestroy changes the most. I drop the current `tokenCancel.Token.ThrowIfCancellationRequested()` guard before `Cancel()`. If that guard ever fired, it would throw into the catch and skip `base.OnDestroy()`, because the base call sits inside the same try. Instead I walk every registered source under the lock and cancel those not yet cancelled, then clear the dictionary. The base call moves after the try, so the platform's own teardown always runs whatever happens during cancellation. The comment there says the try shields the destroy callback. I reword it so it is accurate for the new layout.

One edge case is a start cancelled before the thread pool ever begins its delegate. Then Task.Run marks the task cancelled without running it, so the `finally` never runs and the source is never disposed. OnDestroy has already cleared it from the dictionary, though, so nothing holds on to it and nothing cancels it twice. Another edge case is the restart that RedeliverIntent triggers. That creates a new service instance with a new, empty dictionary, and the `startId` numbering begins again, so the keys cannot collide with the old instance's.

There is a behavioural consequence worth stating plainly. A start that has already obtained its location and is then cancelled discards that location instead of storing it. That is what cancellation on destroy means here, and it matches the header comment's promise. The redelivered intent after a kill still carries EstadoGps, so a killed service does not lose the state itself. The return value stays RedeliverIntent, and nothing about the posted payload, the URL or the coordinate order changes. The public `Estado` property is still set as before, and the intent filter and service attributes are untouched, so both starting call sites keep working unchanged.

The header comment needs a matching update. It should say that OnDestroy cancels every start still in flight and that each task checks for cancellation between steps. Otherwise it keeps describing the single-source behaviour that no longer exists.

A test should start the service twice with different EstadoGps values, keeping both location lookups pending, then destroy it. It should then release the lookups and assert that neither a post nor a database save happens. A second case should let one start complete normally and check that its entry is gone afterwards. It should also check that a later destroy still cancels the other start without an exception.

@@ -2,7 +2,10 @@
  * Takes a GPS state from the EstadoGps extra and gets the current location through
  * ObtenerUbicacion. It either stores the location in the local database or, for InicioGPS with a
  * working connection, posts it to the location sync endpoint. Each start launches its own
- * thread-pool task with a fresh cancellation source, which OnDestroy cancels. Returning
+ * thread-pool task with a fresh cancellation source, kept per startId until the task ends.
+ * OnDestroy cancels every source still registered, and each task checks for cancellation after
+ * its connection check and after its location lookup, so a cancelled start neither saves nor
+ * posts. Returning
  * RedeliverIntent makes Android restart the service with the same intent if it is killed, so the
  * state is not lost.
  */
@@ -38,14 +41,25 @@
         public string Estado { get; set; }
 
 
-        private CancellationTokenSource tokenCancel;
+        // One cancellation source per start command, keyed by startId, so OnDestroy reaches every
+        // task still running and not only the one started last. Guarded by tokensLock because
+        // the tasks remove and dispose their own entry from the thread pool.
+        private readonly Dictionary<int, CancellationTokenSource> tokensCancel = new Dictionary<int, CancellationTokenSource>();
+        private readonly object tokensLock = new object();
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
         }
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            tokenCancel = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            lock (tokensLock)
+            {
+                tokensCancel[startId] = tokenSource;
+            }
+            // Captured once, so the task observes the source of its own start command.
+            var token = tokenSource.Token;
             // Read before the task starts, so each task keeps the state from its own intent.
             var estado = intent.GetStringExtra("EstadoGps");
             Estado = estado;
@@ -56,9 +70,14 @@
                     // Checked first for every state, though only the InicioGPS branch uses the
                     // result.
                     Response connection = await apiService.CheckConnection();
+                    // The service may have been destroyed while waiting for the connection check.
+                    token.ThrowIfCancellationRequested();
                     // The state of this start command: Estado belongs to the one service instance,
                     // which a later start command may already have changed.
                     var newUbicacion = await ubicacion.GetUbicacion(estado, null);
+                    // Checked again after the location lookup: a cancelled start stops here and
+                    // neither saves nor posts the location.
+                    token.ThrowIfCancellationRequested();
 
                     // Any state other than InicioGPS, including a null extra, is saved to the
                     // local database and not sent; so is InicioGPS without a connection.
@@ -113,9 +132,20 @@
                         }
                     }
                 }
+                // Cancellation from OnDestroy ends the start quietly.
+                catch (OperationCanceledException) { }
                 catch (OperationApplicationException e) { }
                 catch (Exception ex) { }
-            }, tokenCancel.Token);
+                finally
+                {
+                    // Done under the lock so OnDestroy never cancels a source being disposed.
+                    lock (tokensLock)
+                    {
+                        tokensCancel.Remove(startId);
+                        tokenSource.Dispose();
+                    }
+                }
+            }, token);
 
             // Unlike the Sticky services, RedeliverIntent restarts with the original intent, so
             // EstadoGps is available again after a kill.
@@ -125,16 +155,22 @@
         public override void OnDestroy()
         {
             // The try keeps any exception from the cancellation steps from escaping this destroy
-            // callback.
+            // callback; base.OnDestroy runs after it whatever happens while cancelling.
             try
             {
-                if (tokenCancel != null)
+                lock (tokensLock)
                 {
-                    tokenCancel.Token.ThrowIfCancellationRequested();
-                    tokenCancel.Cancel();
+                    foreach (var tokenSource in tokensCancel.Values)
+                    {
+                        if (!tokenSource.IsCancellationRequested)
+                        {
+                            tokenSource.Cancel();
+                        }
+                    }
+                    tokensCancel.Clear();
                 }
-                base.OnDestroy();
             } catch (Exception ex) { }
+            base.OnDestroy();
         }
 
     }
